The steps that load one asset are written out twice in AssetLoading, once for the single-asset queue and once for the batch queue, and the batch version also repeats its progress report for skipped and loaded assets. Two separate busy flags are kept as well, although they are only ever tested together. Any fix to how an asset is downloaded or finished has to be made twice and can easily drift. The loading steps and the busy state should each exist once. Loading order, skipping, the warning text and batch progress values must stay as they are.

Both queue loops do the same work once they hold an asset that may be loaded. They call StartDown, yield the returned WWW, log a warning if its error is not null, call StartLoadAsync, yield null until IsFinishLoadAsync is true, and then call FinishLoadAsync. The two copies differ only in indentation, in a comment that just one of them carries, and in the progress report that the batch loop makes afterwards. That comment explains that a failed download is only logged and the async steps still run, so someone reading the batch copy does not learn that this is deliberate.

The second repetition is the busy state. TryStartLoadAsset tests that mInLoading and mInLoadingBatch are both clear, and TryStartLoadBatch tests the same pair in the opposite order. No start decision depends on which of the two is set. Two booleans can describe four states, but the class only cares about idle or busy, and the header comment already says that at most one of the two coroutines runs.

I want one coroutine that loads one asset, used by both loops, and one flag that covers both queues. The new coroutine, LoadOneAsset, takes the AssetObject and holds the whole sequence, including the comment about download errors. Each loop then decides whether the asset should be loaded and, if so, yields on StartCoroutine(LoadOneAsset(_assetObject)). The sequence still waits at the same points, on the WWW and then on null until the async load finishes.

The alternative the code suggests is to go further and fold both queues into one, treating a single asset as a batch of one. I decide against it. A single asset can be put at the head of its queue through the pLoadFirst option, and a batch carries a callback and arguments, so a merged queue would need rules for how these mix. The current order, where one queue drains before the other gets its turn, would be hard to keep. The duplication sits in the per-asset steps, and that is where I remove it.

Another option is to step the inner enumerator by hand inside each loop and pass its Current value on. That keeps everything in one Unity coroutine, but it puts a small piece of plumbing into both loops, which is again duplication. Yielding on a nested StartCoroutine is the usual Unity way to wait for a sub-step, and it reads as what it is. The outer coroutine resumes when the nested one completes, so the next asset is not started before the current one has gone through FinishLoadAsync.

I keep the CanLoad check in the two loops and out of the shared coroutine. Today a skipped asset goes straight to the next iteration without yielding. If the check moved inside, every skipped asset would start a nested coroutine that ends at once, and I would have to rely on how the engine treats waiting on a finished coroutine. With the check outside, a run of skipped assets still passes without any yield.

In the batch loop the skip branch reports _index / _maxCount and continues, and the load path ends with the same report. Once the check is turned around so that it only guards the load, a single report after it serves both cases. For a skipped asset with _index at 2 and _maxCount at 4, the present lines pass 0.5 to NoticeCallBack from inside the skip branch. The new lines pass over the load and reach the same expression with the same values, so the callback gets 0.5 again. For a loaded asset the report still follows FinishLoadAsync.

For the flag, take an asset queued while a batch is running. Today mInLoading is false and mInLoadingBatch is true, so the test !mInLoading && !mInLoadingBatch is false and nothing starts. Afterwards the batch coroutine has set mInLoading to true, !mInLoading is false, and again nothing starts. When nothing is running, both forms of the test are true and the coroutine starts by name as before. The single-asset coroutine should already set and clear mInLoading around its own loop, which is worth confirming while I am there, since the shared flag depends on it.

The moment of handover also matters. At the end of the batch coroutine the flag is cleared directly before TryStartLoadAsset is called, and that order has to remain, because with a shared flag the start check would otherwise see the loader as busy and leave waiting single assets stuck. A callback that queues more work from inside NoticeCallBack is safe too, since the flag is still set at that point and no second coroutine can start.

A failed download needs care because its handling is slightly surprising. If the WWW reports an error for an asset at path "ui/panel", the present lines log "can not load asset:ui/panel" and carry on with StartLoadAsync and the wait. The shared coroutine does exactly that for both queues. It may be tempting to stop early on an error now that there is one place to do it, but that would change what waiting code receives, so it belongs to a separate decision.

Nothing changes for callers. The asset manager adds this component, calls Init, and then uses AddLoadAsset and AddLoadBatch, and none of those signatures or their meaning is touched. The removed flag is private, so no other class can refer to it. The header comment speaks of both flags being clear, which stops being true, so I reword it to name the single flag, and I add a short note at the field saying that it covers both queues.

A test should pin down the behaviour that the two copies share today. It would queue a batch with one skippable asset between two loadable ones and check that the callback sees three rising values ending at 1, with each loaded asset finished before its report. It would also queue a single asset while a batch is in progress and check that its download begins only after the batch has drained, and the reverse case for a batch queued behind single assets. A failing download in each queue should give one warning and still reach FinishLoadAsync.

@@ -1,6 +1,6 @@
 /*
  * Loads assets one at a time from two queues: single assets and batches. At most one of the two
- * coroutines runs, since each start check requires both flags to be clear. When one queue drains,
+ * queue coroutines runs, since both start only while mInLoading is clear. When one queue drains,
  * it tries to start the other. Each asset is skipped when CanLoad says it is no longer waiting or
  * is already cached; otherwise it is downloaded, then async-loaded, with the frame yielded until
  * done. Init must run before anything is queued.
@@ -12,8 +12,8 @@
 
 public class AssetLoading : MonoBehaviour
 {
+    // Set while either queue is being drained; single assets and batches never load together.
 	private bool mInLoading;
-    private bool mInLoadingBatch;
     //容量和带宽有限，只能顺序加载
     private List<AssetObject> mWaitingLoadList;
     private List<LoadBatchData> mWaitingBatchList;
@@ -55,7 +55,7 @@
 
         // If a coroutine is already running, nothing starts; the running DoLoadAsset loop rechecks
         // Count and picks up the new entry.
-        if (!mInLoading && !mInLoadingBatch)
+        if (!mInLoading)
         {
             StartCoroutine("DoLoadAsset");
         }
@@ -68,7 +68,7 @@
             return;
         }
 
-        if (!mInLoadingBatch && !mInLoading)
+        if (!mInLoading)
         {
             StartCoroutine("DoLoadBatch");
         }
@@ -83,28 +83,10 @@
             AssetObject _assetObject = mWaitingLoadList[0];
             mWaitingLoadList.RemoveAt(0);
 
-            if (!CanLoad(_assetObject.assetPath))
+            if (CanLoad(_assetObject.assetPath))
             {
-                continue;
+                yield return StartCoroutine(LoadOneAsset(_assetObject));
             }
-
-            WWW _assetWWW = _assetObject.StartDown();
-            yield return _assetWWW;
-
-            // A download error is only logged; StartLoadAsync and FinishLoadAsync still run for
-            // that asset.
-            if (_assetWWW.error != null)
-            {
-                Debug.LogWarning("can not load asset:" + _assetObject.assetPath);
-            }
-
-            _assetObject.StartLoadAsync();
-            while (!_assetObject.IsFinishLoadAsync())
-            {
-                yield return null;
-            }
-
-            _assetObject.FinishLoadAsync();       
         }
 
         // Once single assets are drained, the batch queue gets its turn.
@@ -115,7 +97,7 @@
 
     IEnumerator DoLoadBatch()
     {
-        mInLoadingBatch = true;
+        mInLoading = true;
 
         while (mWaitingBatchList.Count > 0)
         {
@@ -140,35 +122,42 @@
                 AssetObject _assetObject = _loadBatchData.waitingLoadList[0];
                 _loadBatchData.waitingLoadList.RemoveAt(0);
 
-                if (!CanLoad(_assetObject.assetPath))
+                if (CanLoad(_assetObject.assetPath))
                 {
-                    _loadBatchData.NoticeCallBack(_index / _maxCount);
-                    continue;
+                    yield return StartCoroutine(LoadOneAsset(_assetObject));
                 }
 
-                WWW _assetWWW = _assetObject.StartDown();
-                yield return _assetWWW;
-
-                if (_assetWWW.error != null)
-                {
-                    Debug.LogWarning("can not load asset:" + _assetObject.assetPath);
-                }
-
-                _assetObject.StartLoadAsync();
-                while (!_assetObject.IsFinishLoadAsync())
-                {
-                    yield return null;
-                }
-
-                _assetObject.FinishLoadAsync();
                 _loadBatchData.NoticeCallBack(_index / _maxCount);
             }
         }
 
         // Once batches are drained, any single assets queued meanwhile get their turn.
-        mInLoadingBatch = false;
+        mInLoading = false;
 
         TryStartLoadAsset();
+    }
+
+    // Downloads and async-loads one asset for either queue. The queue loops check CanLoad first, so
+    // a skipped asset never yields.
+    IEnumerator LoadOneAsset(AssetObject pAssetObject)
+    {
+        WWW _assetWWW = pAssetObject.StartDown();
+        yield return _assetWWW;
+
+        // A download error is only logged; StartLoadAsync and FinishLoadAsync still run for
+        // that asset.
+        if (_assetWWW.error != null)
+        {
+            Debug.LogWarning("can not load asset:" + pAssetObject.assetPath);
+        }
+
+        pAssetObject.StartLoadAsync();
+        while (!pAssetObject.IsFinishLoadAsync())
+        {
+            yield return null;
+        }
+
+        pAssetObject.FinishLoadAsync();
     }
 
     private bool CanLoad(string pAssetPath)
